Reading through the API client is uneven. Only the modified-since listing can ask for a particular page. A plain listing or a search takes whatever the server returns, and a search needs a query string the caller has assembled and encoded by hand. The modified-since listing cannot be narrowed either: an entity that already carries a query ends up with a second question mark in its address. Listings and searches should both be readable page by page, searches and modified-since listings should accept name/value filters that are encoded for the caller, and existing calls should keep working unchanged.

The client has three ways to read many records, and they differ in what they can ask for. ListCursorAsync builds a query with DateTStamp, Offset and Limit. ListAsync sends the entity alone, and SearchAsync sends its single string exactly as it receives it. So paging exists in one method only, and it is tied to a modification date that a plain listing or a search may have no use for.

The cause is that paging and query building sit inline in ListCursorAsync. The offset calculation, the encoded collection and the joining of entity and query are all written for that one call, so the other two methods have nothing to reuse. SearchAsync openly leaves the work to its caller, as its comment says: the query string is already built into the entity. That is workable for fixed text, but a value typed by a user has to be encoded first, and nothing here helps with that.

The join itself has a flaw. ListCursorAsync always writes a question mark between the entity and the query. For an entity that already contains one, such as "appointments?AptStatus=Scheduled", page 2 with a size of 100 produces "appointments?AptStatus=Scheduled?DateTStamp=..." and so on. The second question mark does not start a new parameter, so the date becomes part of the AptStatus value. With the new join the same call gives "appointments?AptStatus=Scheduled&DateTStamp=...&Offset=100&Limit=100", which is four separate parameters.

I move the shared parts into two private helpers. BuildQuery starts the encoded collection and copies in any filters. GetPageAsync writes Offset and Limit, chooses the separator and makes the request. ListCursorAsync keeps only what is special to it, the timestamp, and the new overloads of ListAsync and SearchAsync become very short. The alternative of repeating the offset arithmetic in each method would leave three copies of a calculation that is easy to get wrong by one page.

I prefer overloads to a reworked ListAsync or SearchAsync. The one-argument versions send no Offset or Limit today, and giving them a default page would alter what their callers receive. With separate overloads, a caller opts into paging by passing a page number and size. For ListCursorAsync an optional last parameter is enough, because the method already pages and the filters are a pure extension of its query.

Existing use of ListCursorAsync has to stay as it is. The add-in calls it with "patients/Simple", 1, 1 and DateTime.MinValue, and elsewhere in a loop that raises the page number itself. For the first call both the present and the new lines give "patients/Simple?DateTStamp=0001-01-01+00%3a00%3a00&Offset=0&Limit=1". The parameter order holds because no filters are copied in, the timestamp is set next, and the helper then adds Offset and Limit in the same order as before.

Filters go into the collection before anything else, and the fixed values are then written through the indexer, which replaces rather than appends. A filter that happens to be called Limit or DateTStamp therefore cannot override the arguments the caller passes explicitly. I think that is the least surprising rule, since the arguments are typed and the filters are loose text. It does not reach a Limit embedded in the entity string itself; that one would be sent alongside the new one, just as the text stands.

Within the filters I use Add and not the indexer, so a name given twice is sent twice. Whether a given resource accepts repeated names is up to the server, but silently keeping only the last value would hide something the caller asked for. A filter whose value is null is left out. That lets a caller list every optional criterion and leave the unknown ones null, without building a conditional list. An empty string is different: it is a value, so it is still sent.

The null rule has a consequence worth stating. A search whose filters are all null turns into an ordinary page of the entity. That is acceptable because the new search overload always sends a Limit, so the result stays bounded by the page size the caller chose. The comment on the parameter says that null values are left out, so the behaviour is not hidden.

Encoding comes from the same collection that ListCursorAsync relies on now. Searching "patients" with a Name filter of "A & B", page 3 and size 50, gives "patients?Name=A+%26+B&Offset=100&Limit=50". Passed by hand into the present SearchAsync as "patients?Name=A & B", the ampersand would cut the value off after the A. Letters outside ASCII go through the same routine, and how it writes them can depend on the framework version, so that still has to be checked against the server if such searches matter.

The comments need care too. The summary of ListAsync speaks of a single page, which reads as though it were a page the caller controls. Once there is a sibling that really takes a page number, that wording misleads, so the summary should say that no particular page is asked for and that the server decides how much comes back. The note about how ParseQueryString encodes moves with the code it explains, and so does the offset example, which remains correct: a size of 100 and page 3 give 200.

Tests should pin the request address, which a stub message handler behind the supplied HttpClient can capture. The cases I want are the unchanged address for a modified-since call without filters, the ampersand join for an entity with its own query, the offset for the first and third page in both new overloads, the encoding of an ampersand inside a filter value, the omission of a null filter, and a Limit filter losing to the page size argument. The one-argument ListAsync and SearchAsync deserve a case each as well, showing that they still send no paging parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -63,27 +64,36 @@
         /// <param name="pageNo">The 1-based page number to fetch.</param>
         /// <param name="pageSize">The page size (max).</param>
         /// <param name="modifiedSince">The DateTime to use to filter recently modified records.</param>
-        public async Task<JArray> ListCursorAsync(string entity, int pageNo, int pageSize, DateTime modifiedSince)
+        /// <param name="filters">Further query parameters, unencoded. Those with a null value are left out.</param>
+        public async Task<JArray> ListCursorAsync(string entity, int pageNo, int pageSize, DateTime modifiedSince, IEnumerable<KeyValuePair<string, string>> filters = null)
         {
-            // ParseQueryString on an empty string gives a collection whose ToString URL-encodes
-            // the query.
-            var dictionary = HttpUtility.ParseQueryString(string.Empty);
+            // The filters go in first, so the other arguments win over a filter of the same name.
+            var dictionary = BuildQuery(filters);
             // The timestamp is formatted without a zone, so the server reads it as given.
             dictionary["DateTStamp"] = modifiedSince.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            // Example: pageSize 100 and pageNo 3 give Offset 200.
-            dictionary["Offset"] = Convert.ToString((pageSize * (pageNo - 1)));
-            dictionary["Limit"] = Convert.ToString(pageSize);
 
-            return await base.GetAsync<JArray>($"{entity}?{dictionary}").ConfigureAwait(false);
+            return await GetPageAsync(entity, dictionary, pageNo, pageSize).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Fetches a single page of records for 'entity'.
+        /// Fetches records for 'entity' without asking for a particular page.
+        /// The server decides how many come back.
         /// </summary>
         /// <param name="entity">The name of the entity ('Account', 'Person', etc.).</param>
         public async Task<JArray> ListAsync(string entity)
         {
             return await base.GetAsync<JArray>($"{entity}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the given page of records for 'entity', whenever they were modified.
+        /// </summary>
+        /// <param name="entity">The name of the entity ('Account', 'Person', etc.).</param>
+        /// <param name="pageNo">The 1-based page number to fetch.</param>
+        /// <param name="pageSize">The page size (max).</param>
+        public async Task<JArray> ListAsync(string entity, int pageNo, int pageSize)
+        {
+            return await GetPageAsync(entity, BuildQuery(null), pageNo, pageSize).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -97,6 +107,18 @@
         }
 
         /// <summary>
+        /// Fetches the given page of the records matching the filters.
+        /// </summary>
+        /// <param name="entity">The name of the entity.</param>
+        /// <param name="filters">The search parameters, unencoded. Those with a null value are left out.</param>
+        /// <param name="pageNo">The 1-based page number to fetch.</param>
+        /// <param name="pageSize">The page size (max).</param>
+        public async Task<JArray> SearchAsync(string entity, IEnumerable<KeyValuePair<string, string>> filters, int pageNo, int pageSize)
+        {
+            return await GetPageAsync(entity, BuildQuery(filters), pageNo, pageSize).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Creates a record of type 'entity'.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -105,5 +127,32 @@
         {
             return await this.PostAsync<JObject>(entity, content).ConfigureAwait(false);
         }
+
+        private static NameValueCollection BuildQuery(IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            // ParseQueryString on an empty string gives a collection whose ToString URL-encodes
+            // the query.
+            var query = HttpUtility.ParseQueryString(string.Empty);
+            foreach (var kvp in filters ?? System.Linq.Enumerable.Empty<KeyValuePair<string, string>>())
+            {
+                if (kvp.Value != null)
+                {
+                    query.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            return query;
+        }
+
+        private async Task<JArray> GetPageAsync(string entity, NameValueCollection query, int pageNo, int pageSize)
+        {
+            // Example: pageSize 100 and pageNo 3 give Offset 200.
+            query["Offset"] = Convert.ToString((pageSize * (pageNo - 1)));
+            query["Limit"] = Convert.ToString(pageSize);
+
+            // An entity that already carries a query is extended, not given a second '?'.
+            var separator = entity.Contains("?") ? "&" : "?";
+            return await base.GetAsync<JArray>($"{entity}{separator}{query}").ConfigureAwait(false);
+        }
     }
 }
